The rectangle tool can only build a rectangle from two opposite corners, as free as the cursor is. There is no way to draw an exact square, or to grow a rectangle around a known middle point, so users have to fix the shape afterwards.

Holding Shift should give a square, holding Ctrl should treat the first click as the centre, and both should combine. The preview must show the shape that will be created, and the prompt for the second click should mention the keys. A corner that does not end up where the user clicked must not be joined to the entity snapped there. Without the keys, nothing changes.

The tool takes the two click positions literally. In OnMouseDown, firstPoint is Clicks[0].Position and secondPoint is Clicks[1].Position, and everything after that treats them as opposite corners. DrawOverlay does the same thing on its own, with rectCorner and mousePlnLoc written straight into four Line constructors. Nothing sits between what the user points at and what the rectangle becomes, so there is nowhere to express a square or a centred rectangle.

That matters in a sketch, because hitting equal width and height by eye is practically impossible with a free cursor. The same goes for a rectangle around a known middle point: the user has to work out a corner first. Both are shape choices made while drawing, so modifier keys held at the second click suit them better than extra modes or another state class.

The main design decision is to have one place that turns an anchor and a cursor position into two opposite corners, and to use it from both the click and the preview. If I only adjusted OnMouseDown, the overlay would show one rectangle and the click would create another. If I copied the arithmetic into DrawOverlay, the two could drift apart later. With GetRectangleCorners shared, the same positions and the same keys always give the same corners.

For the square I take the larger of the two distances from the anchor and apply it along both axes, keeping the direction of each. The smaller distance would work too, but then the shape stops short of the cursor on the long axis, which feels less direct. For the centred case the first corner is the mirror image of the second one through the anchor. Squaring happens first and mirroring second, so holding both keys needs no case of its own.

Take a first click at (0, 0) and a second at (4, 2). Today the corners are those two points, which makes a rectangle 4 wide and 2 high. With Shift the larger distance is 4, so the second corner becomes (4, 4) and the result is a 4 by 4 square. With Ctrl alone the second corner stays at (4, 2) and the first becomes (-4, -2), giving 8 by 4 around the origin. With both keys the corners are (-4, -4) and (4, 4).

Direction has to survive in every quadrant. With the first click at (0, 0) and the second at (-3, 1), Shift gives (-3, 3): the reach is 3, X goes negative and Y positive. The corners passed to GetIndices keep the same relative order as the clicks in that case, and mirroring for Ctrl keeps it as well, since the mirrored first corner lies on the far side of the anchor from the second. So the call to GetIndices can stay as it is.

The degenerate check needs care. At present a second click that shares X or Y with the first is thrown away with Clicks.RemoveAt(1). Math.Sign returns 0 for a zero difference, so with Shift a click at (0, 5) from (0, 0) gives the corner (0, 5), still sharing X, and the check still catches it. In centre mode the mirrored X is twice the anchor minus the anchor, which is the anchor again, so it is caught there too. I prefer this to picking a side for the user, because the direction of the missing axis would be a guess. The comment over the check talks about the first corner being kept, which is wrong once the first click can be a centre, so it should speak of clicks.

The joints are the part that would quietly go wrong. AddCornerJoint currently joins a border start to the snapped entity whenever that entity is not null. That is right only as long as the corner lies at the click. If the second click at (4, 2) snaps to a point and Shift moves the corner to (4, 4), joining the two would tie together things that are 2 apart, and the sketch would probably pull the square out of shape to satisfy it. In centre mode the first click is not a corner at all, so joining a corner to an entity snapped at the centre would be plainly wrong.

So I give AddCornerJoint the clicked position and the corner and let it skip the joint when they differ. This covers both keys with one rule and needs no knowledge of which key was held. It also keeps joints that are still valid: the second corner in plain centre mode is the click itself, and so is a squared corner when the click already lies on the diagonal. For an entity snapped at a centre the position is honoured but no constraint is made; tying a centre down would need some construction geometry, which is a separate matter.

The comparison wants a small tolerance rather than exact equality, because the squared corner is rebuilt as the anchor plus a distance and may be off from the click in the last digits. A value of 1e-6 is far above that rounding for ordinary sketch coordinates and far below anything drawn on purpose. Without modifiers the corners are the very positions that were clicked, so the difference is zero and the joints are created as they are today.

The keys come from System.Windows.Forms.Control.ModifierKeys, which is static and so works in DrawOverlay, where no mouse event is at hand. I write it with its full name to avoid any clash over Control. The preview follows a key press only when the overlay is next drawn, probably on the next mouse move, and the click reads the keys afresh. It still has to be checked that the viewport gives Shift or Ctrl with a left click no meaning of its own that would get in the way.

The user also has to find out about the keys. The prompt shown while fewer than two clicks exist is the right moment, since the keys count only from then on. In the overlay I fold the repeated Line construction into a small DrawEdge helper, so the four edges read as corner to corner. One limit should be clear: the square is equal-sided when it is created, and I add no constraint that keeps it so during later edits.

A test should pin down the corners for (0, 0) and (4, 2) under each of the four key combinations, one click in a negative direction, and a click sharing an axis with the first under Shift and under Ctrl. For joints it should check that a plain rectangle still joins both snapped corners, that Ctrl joins only the second, and that Shift skips a snapped point off the diagonal but keeps one on it. The key state is static, so such tests probably have to drive real input or be done by hand in the sketch view.

@@ -1,8 +1,9 @@
 /*
- * Adds an axis-aligned rectangle to the sketch from two opposite corner clicks and previews its
- * four edges against the cursor. After the rectangle is created, GetIndices picks which border
- * line's start lies at each clicked corner. AddCornerJoint then joins that start to any entity the
- * corner snapped to.
+ * Adds an axis-aligned rectangle to the sketch from two clicks and previews its four edges against
+ * the cursor. The clicks are opposite corners; holding Shift makes the rectangle a square, and
+ * holding Ctrl makes the first click its center. After the rectangle is created, GetIndices picks
+ * which border line's start lies at each of the two corners. AddCornerJoint then joins that start
+ * to any entity the click snapped to, provided the corner lies where the click was.
  */
 using System;
 using System.Linq;
@@ -14,6 +15,11 @@
 {
     public class RectangleState : SnapState
     {
+        /// <summary>
+        /// Largest X or Y difference at which a corner still counts as lying at the clicked point.
+        /// </summary>
+        private const double JointTolerance = 1e-6;
+
         public RectangleState()
         {
             IsDrawing = true;
@@ -26,15 +32,14 @@
 
             if (Clicks.Count < 2)
             {
-                UIMessage = "Click again to add a rectangle";
+                UIMessage = "Click again to add a rectangle (hold Shift for a square, Ctrl to draw from the center)";
                 return;
             }
 
-            var firstPoint = Clicks[0].Position;
-            var secondPoint = Clicks[1].Position;
+            GetRectangleCorners(Clicks[0].Position, Clicks[1].Position, out var firstPoint, out var secondPoint);
 
-            // A second corner that shares X or Y with the first would give zero width or height,
-            // so that click is dropped and the first corner kept.
+            // Corners that share X or Y would give zero width or height, so the second click is
+            // dropped and the first one kept.
             if (firstPoint.X == secondPoint.X || firstPoint.Y == secondPoint.Y)
             {
                 Clicks.RemoveAt(1);
@@ -52,20 +57,25 @@
             
             GetIndices(firstPoint, secondPoint, out var ixS0, out var ixS1);
                
-            AddCornerJoint(Clicks[0].Entity, borders, ixS0);
-            AddCornerJoint(Clicks[1].Entity, borders, ixS1);
+            AddCornerJoint(Clicks[0].Entity, Clicks[0].Position, firstPoint, borders, ixS0);
+            AddCornerJoint(Clicks[1].Entity, Clicks[1].Position, secondPoint, borders, ixS1);
 
             Init();
         }
 
         /// <summary>
         /// The border entry is cast to Line to take its start point; nothing is joined when the
-        /// corner snapped to nothing.
+        /// click snapped to nothing, or when Shift or Ctrl put the corner away from the click.
         /// </summary>
-        private static void AddCornerJoint(Entity point, Entity[] lines, int ixS)
+        private static void AddCornerJoint(Entity point, Point2D clicked, Point2D corner, Entity[] lines, int ixS)
         {
-            if (point != null)
-                State.Design.CurrentSketch.CreateJoinConstraint(State.Design.CurrentSketch.StartPoint((Line)lines[ixS]) , point);
+            if (point == null)
+                return;
+
+            if (Math.Abs(clicked.X - corner.X) > JointTolerance || Math.Abs(clicked.Y - corner.Y) > JointTolerance)
+                return;
+
+            State.Design.CurrentSketch.CreateJoinConstraint(State.Design.CurrentSketch.StartPoint((Line)lines[ixS]) , point);
         }
 
         /// <summary>
@@ -103,6 +113,36 @@
             ixS1 = 0;
         }
 
+        /// <summary>
+        /// Turns the first click and the cursor into two opposite corners, using the modifier keys
+        /// held right now. Shift extends the shorter side to the longer one, Ctrl mirrors the
+        /// second corner through the anchor. Without them the corners are the given points.
+        /// </summary>
+        private static void GetRectangleCorners(Point2D anchor, Point2D cursor, out Point2D first, out Point2D second)
+        {
+            var modifiers = System.Windows.Forms.Control.ModifierKeys;
+
+            first = anchor;
+            second = cursor;
+
+            if ((modifiers & Keys.Shift) == Keys.Shift)
+            {
+                var dx = cursor.X - anchor.X;
+                var dy = cursor.Y - anchor.Y;
+                var reach = Math.Max(Math.Abs(dx), Math.Abs(dy));
+                // Sign is 0 for a shared X or Y, so such a cursor still gives no area.
+                second = new Point2D(anchor.X + Math.Sign(dx) * reach, anchor.Y + Math.Sign(dy) * reach);
+            }
+
+            if ((modifiers & Keys.Control) == Keys.Control)
+                first = new Point2D(2 * anchor.X - second.X, 2 * anchor.Y - second.Y);
+        }
+
+        private static void DrawEdge(double x0, double y0, double x1, double y1)
+        {
+            State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, x0, y0, x1, y1), screenCoords: false);
+        }
+
         public override void DrawOverlay()
         {
             base.DrawOverlay();
@@ -111,12 +151,14 @@
                 return;
 
             var firstClick = Clicks.First();
-            var rectCorner = firstClick.Position;
+            var cursor = new Point2D(mousePlnLoc.X, mousePlnLoc.Y);
 
-            State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, rectCorner.X, rectCorner.Y, mousePlnLoc.X, rectCorner.Y), screenCoords: false);
-            State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, mousePlnLoc.X, rectCorner.Y, mousePlnLoc.X, mousePlnLoc.Y), screenCoords: false);
-            State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, mousePlnLoc.X, mousePlnLoc.Y, rectCorner.X, mousePlnLoc.Y), screenCoords: false);
-            State.Design.Draw(new Line(State.Design.CurrentSketch.DrawingPlane, rectCorner.X, mousePlnLoc.Y, rectCorner.X, rectCorner.Y), screenCoords: false);
+            GetRectangleCorners(firstClick.Position, cursor, out var first, out var second);
+
+            DrawEdge(first.X, first.Y, second.X, first.Y);
+            DrawEdge(second.X, first.Y, second.X, second.Y);
+            DrawEdge(second.X, second.Y, first.X, second.Y);
+            DrawEdge(first.X, second.Y, first.X, first.Y);
         }
 
         public override void Init()
